The recent NZB, file and folder menus drift away from the history they are meant to show. When a history is empty, its menu keeps whatever entries it had before, so cleared items still look available. When none of the stored paths exist any more, the menu is disabled, nothing here enables it again, and the dead history cannot be cleared from it.

All three menus should always reflect the current history and stay openable. The clear entry should always be present, greyed out only when there is nothing to clear. All three should follow the same rules.

The three handlers RebuildNzbMenu, RebuildFilesMenu and RebuildFoldersMenu do one job three times: take an array of paths from settings, turn the ones still on disk into menu entries, then add a separator and a clear entry. Two flaws sit in all three copies, at the start and near the end, and both leave a menu that no longer matches the history behind it.

The first flaw is the early return. Each handler tests its settings array for null or zero length and leaves before DropDownItems.Clear runs. An empty history is exactly the case where old entries have to go, yet it is the one case where they stay. The existing comment in RebuildNzbMenu says as much: the menu keeps its previous items and its Enabled state.

The second flaw is the num == 0 branch. If the array holds paths but none of them passes the existence check, the menu has already been cleared, and it is then disabled with no clear entry in it. None of the three methods ever sets Enabled back to true. A later rebuild that does find paths fills the menu, but it is still greyed out. The user also loses the only entry in that menu that could drop the dead history.

Two inputs show this. Say the NZB menu was built from two existing paths, so it holds two entries, a separator and the clear entry, and then main_MRU_NZBs becomes an empty array. Today the next RebuildNzbMenu returns at once and all four items remain. With the new code the menu is cleared first, the loop runs zero times, no separator is added, and the only item is a greyed clear entry.

Now say main_MRU_Files holds one path, on a drive that is unplugged. Today filesMenu2 is cleared, num stays 0 and Enabled becomes false; plug the drive back in, rebuild, and the entry is added to a menu that is still disabled. With the new code the first rebuild leaves one clear entry, enabled because the array has length 1, and the second gives the path, a separator and the clear entry in a menu that was never disabled.

The obvious smaller fix is to move Clear above the guard and set Enabled to true or false according to the count. I don't trust that one. These methods have the event handler signature and are probably attached to a menu opening. If that is the menu's own opening, a disabled menu can no longer open, so the rebuild that would enable it never runs. Extending the disabling to empty histories would make a fresh session worse than it is now.

So I prefer never to disable the menu here and to make sure it always has something in it. The clear entry is the natural candidate. It already has a localized label through ManagerResourceString01, so I need no new text and no placeholder such as "(none)" that would have to be translated. Greyed out, it tells the user there is no history; enabled, it does what it does today.

The condition for greying it matters. It has to follow the number of stored paths, not the number of entries shown. With three stored paths and none on disk, num is 0 but there is still a history worth clearing, so the entry must be clickable. The separator is the opposite case: it only makes sense below visible entries, so it depends on num being above zero.

Since the rules change in all three places, I move the body into a single method, FillRecentMenu, and let each handler pass in what differs: the menu, the array, the existence check, the click handler for entries and the tag of the clear entry. Patching three copies by hand would fix today's flaws but leave them free to diverge again. The handlers keep their names and signatures, so whatever is attached to them still fits.

The parameter types need a little care. The menus are used here only through DropDownItems and Enabled, so I type the parameter as ToolStripDropDownItem, the base class that offers both, and do not assume each one is a ToolStripMenuItem. For the check, Predicate<string> comes from System, which is already imported, and both File.Exists and Directory.Exists convert to it directly. The click handler is a plain EventHandler.

Folders differ in two ways that must survive: they are tested with Directory.Exists, and their entries go to OnFolderItemClicked. Their clear entry still goes to OnRecentItemClicked, like the other two. That is why the shared method takes the entry handler as an argument but wires the clear entry itself. The three resource numbers for the tags, 95770, 95796 and 95826, stay with their own handlers, because OnRecentItemClicked recognises the clear entries by those tags.

What a normal history shows does not change. Entries keep their order, the label is still cut with TruncatePath at 75, the full path stays in Tag, and a path that throws during the check is still skipped by the inner catch without stopping the rest. Missing paths are left out of the menu but stay in settings, so they can come back when the drive does.

The effect a user will notice is that a menu which used to go grey now opens onto its clear entry. If code elsewhere reads Enabled on these menus as a sign of an empty history, it would have to be adjusted; I consider that unlikely, but it still has to be checked. Code that switches the menus off for its own reasons is not overridden, because the new method does not touch Enabled on the menu at all. The Refresh methods that other parts of the form call are not involved.

A test should pin down four states for each menu: a null array, an empty array, an array with only missing paths, and a mix of existing and missing ones. The first two should give one disabled clear entry even if the menu held items before. The third should give one enabled clear entry. The mix should give the existing paths in order, a separator and an enabled clear entry. A rebuild from missing to existing paths should also show that the menu remains enabled throughout, and the folder case should confirm that a file path in the list yields no entry.

@@ -5,6 +5,8 @@
  * Folder entries start a directory scan on a new thread. The history objects return the updated
  * array from Add, Remove or Clear, and that array is written back to settings. The Refresh*
  * methods at the end re-run themselves on the UI thread through Invoke before doing their work.
+ * All three menus are built by FillRecentMenu. It never disables a menu and always adds the clear
+ * entry, so a menu can still be opened when its history is empty or its paths are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +27,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RebuildNzbMenu(object sender, EventArgs e)
 		{
-			// A null or empty list returns before Clear, so the menu keeps its previous items and
-			// its Enabled state.
-			if (settings.main_MRU_NZBs == null || settings.main_MRU_NZBs.Length == 0)
-			{
-				return;
-			}
-			filesMenu.DropDownItems.Clear();
+			// This tag is the sentinel that OnRecentItemClicked matches to clear the NZB history.
+			string clearTag = Resources2.ResourceStrings.GetString2(95770);
+			FillRecentMenu(filesMenu, settings.main_MRU_NZBs, File.Exists, OnRecentItemClicked, clearTag);
+		}
+
+		// Replaces the items of one recent menu with the paths that pass pathExists, followed by
+		// the clear entry. itemClicked handles the path entries only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FillRecentMenu(ToolStripDropDownItem menu, string[] paths, Predicate<string> pathExists, EventHandler itemClicked, string clearTag)
+		{
+			// The old items go first, so a null or empty list leaves no stale entries behind.
+			menu.DropDownItems.Clear();
+			int pathCount = (paths == null) ? 0 : paths.Length;
 			int num = 0;
-			for (int i = 0; i < settings.main_MRU_NZBs.Length; i++)
+			for (int i = 0; i < pathCount; i++)
 			{
 				try
 				{
 					// Only paths that still exist on disk get an entry. The catch skips just the
 					// failing path, and num counts the entries actually added.
-					if (File.Exists(settings.main_MRU_NZBs[i]))
+					if (pathExists(paths[i]))
 					{
 						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
 						// The label is shortened with TruncatePath(…, 75). The full path stays in
 						// Tag, and the click handler reads it from there.
-						toolStripMenuItem.Text = PathHelpers.FileChecker.TruncatePath(settings.main_MRU_NZBs[i], 75);
-						toolStripMenuItem.Tag = settings.main_MRU_NZBs[i];
-						toolStripMenuItem.Click += OnRecentItemClicked;
-						filesMenu.DropDownItems.Add(toolStripMenuItem);
+						toolStripMenuItem.Text = PathHelpers.FileChecker.TruncatePath(paths[i], 75);
+						toolStripMenuItem.Tag = paths[i];
+						toolStripMenuItem.Click += itemClicked;
+						menu.DropDownItems.Add(toolStripMenuItem);
 						num++;
 					}
 				}
@@ -55,20 +63,19 @@
 				{
 				}
 			}
-			// If no stored path exists, the menu is left cleared and disabled, with no separator
-			// and no clear entry.
-			if (num == 0)
-			{
-				filesMenu.Enabled = false;
-				return;
-			}
-			filesMenu.DropDownItems.Add(new ToolStripSeparator());
+			// The separator is only needed when there are path entries above it.
+			if (num > 0)
+			{
+				menu.DropDownItems.Add(new ToolStripSeparator());
+			}
 			ToolStripMenuItem clearItem = new ToolStripMenuItem();
 			clearItem.Text = Resources.LocalizedStrings.ManagerResourceString01();
-			// This tag is the sentinel that OnRecentItemClicked matches to clear the NZB history.
-			clearItem.Tag = Resources2.ResourceStrings.GetString2(95770);
+			clearItem.Tag = clearTag;
+			// This follows the stored paths, not the shown ones, so a history whose paths are all
+			// gone can still be cleared.
+			clearItem.Enabled = pathCount > 0;
 			clearItem.Click += OnRecentItemClicked;
-			filesMenu.DropDownItems.Add(clearItem);
+			menu.DropDownItems.Add(clearItem);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,83 +169,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RebuildFilesMenu(object sender, EventArgs e)
 		{
-			if (settings.main_MRU_Files == null || settings.main_MRU_Files.Length == 0)
-			{
-				return;
-			}
-			filesMenu2.DropDownItems.Clear();
-			int num = 0;
-			for (int i = 0; i < settings.main_MRU_Files.Length; i++)
-			{
-				try
-				{
-					if (File.Exists(settings.main_MRU_Files[i]))
-					{
-						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-						toolStripMenuItem.Text = PathHelpers.FileChecker.TruncatePath(settings.main_MRU_Files[i], 75);
-						toolStripMenuItem.Tag = settings.main_MRU_Files[i];
-						toolStripMenuItem.Click += OnRecentItemClicked;
-						filesMenu2.DropDownItems.Add(toolStripMenuItem);
-						num++;
-					}
-				}
-				catch
-				{
-				}
-			}
-			if (num == 0)
-			{
-				filesMenu2.Enabled = false;
-				return;
-			}
-			filesMenu2.DropDownItems.Add(new ToolStripSeparator());
-			ToolStripMenuItem clearItem = new ToolStripMenuItem();
-			clearItem.Text = Resources.LocalizedStrings.ManagerResourceString01();
-			clearItem.Tag = Resources2.ResourceStrings.GetString2(95796);
-			clearItem.Click += OnRecentItemClicked;
-			filesMenu2.DropDownItems.Add(clearItem);
+			string clearTag = Resources2.ResourceStrings.GetString2(95796);
+			FillRecentMenu(filesMenu2, settings.main_MRU_Files, File.Exists, OnRecentItemClicked, clearTag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RebuildFoldersMenu(object sender, EventArgs e)
 		{
-			if (settings.main_MRU_Folders == null || settings.main_MRU_Folders.Length == 0)
-			{
-				return;
-			}
-			int num = 0;
-			foldersMenu.DropDownItems.Clear();
-			for (int i = 0; i < settings.main_MRU_Folders.Length; i++)
-			{
-				try
-				{
-					// Folders are checked with Directory.Exists, and their entries use
-					// OnFolderItemClicked. The clear entry still goes through OnRecentItemClicked.
-					if (Directory.Exists(settings.main_MRU_Folders[i]))
-					{
-						ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-						toolStripMenuItem.Text = PathHelpers.FileChecker.TruncatePath(settings.main_MRU_Folders[i], 75);
-						toolStripMenuItem.Tag = settings.main_MRU_Folders[i];
-						toolStripMenuItem.Click += OnFolderItemClicked;
-						foldersMenu.DropDownItems.Add(toolStripMenuItem);
-						num++;
-					}
-				}
-				catch
-				{
-				}
-			}
-			if (num == 0)
-			{
-				foldersMenu.Enabled = false;
-				return;
-			}
-			foldersMenu.DropDownItems.Add(new ToolStripSeparator());
-			ToolStripMenuItem clearItem = new ToolStripMenuItem();
-			clearItem.Text = Resources.LocalizedStrings.ManagerResourceString01();
-			clearItem.Tag = Resources2.ResourceStrings.GetString2(95826);
-			clearItem.Click += OnRecentItemClicked;
-			foldersMenu.DropDownItems.Add(clearItem);
+			// Folders are checked with Directory.Exists, and their entries use
+			// OnFolderItemClicked. The clear entry still goes through OnRecentItemClicked.
+			string clearTag = Resources2.ResourceStrings.GetString2(95826);
+			FillRecentMenu(foldersMenu, settings.main_MRU_Folders, Directory.Exists, OnFolderItemClicked, clearTag);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
